The restore tests do not prove what they claim. The theory says a restored view keeps its saved name "instead of taking a third number", but nothing checks that the counter is still unused afterwards. No test rules out restore handing back the live view, or the saved properties staying inside the manager rather than in the stream. The two refusal tests never check whether a failed restore uses up a number. The tests should show that a restore rebuilds a separate view from the stream alone, and that a restore, refused or not, leaves later naming as it was.

The theory for the four view types opens two new views from one `ViewAddInMgr` and checks that the second is named "Research 2" or "Rich Text View 2". It then saves that view's properties and restores them through the same manager. It checks that the restored view has the same name and the same runtime type. The comment after the restore says the view "keeps the saved name instead of taking a third number". The assertion only compares names, though, so half of that claim goes unchecked. If `GetView` with a stream took the next number from the counter and then overwrote the name with the saved one, the name would still read "Research 2" and the test would pass, while the next new view would be misnumbered.

A second gap sits in the `Restore` helper. It returns whatever `GetView` hands back, and the theory only compares types and names. If the manager returned the existing view for a stream whose properties match it, every assertion in the theory would still hold. The rich text test has the same hole. It types "Calibration checked" into `richTextBox1`, restores, and reads `richTextBox1` of the result. If the result were the same view, the text would be there because it was never gone. The rich text test also restores through the manager that created the original view. So a manager that kept the last view's text in its own state, rather than writing it to the stream, would go unnoticed.

The two refusal tests build a fresh manager inline, assert `ViewException`, and throw the manager away. A restore that fails after it has already taken a number would leave later views misnamed, and neither test can see that.

I want one property pinned down from several sides. A restore is a rebuild from the bytes in the stream. It yields a separate view, needs nothing from the manager that saved it, and does not touch the name counter whether it succeeds or fails.

The cheapest place to check the separate-view part is `Restore` itself. Every successful restore in the file goes through it, so adding `Assert.NotSame(view, restored)` there covers the theory and the rich text test at once. The helper already takes the manager as a parameter, so nothing stops a caller from passing a brand-new `ViewAddInMgr`. I keep the signature as it is and use that freedom from the tests. The file header says restore asks "the same manager". That stops being the whole story once some tests pass a fresh one, so I reword the header to say the given manager is used and a separate view must come back. I also considered checking that the stream's position moved past zero, to prove the stream was read. I leave it out. Whether a disposed or rewound stream can be inspected afterwards depends on how the manager reads it, and `NotSame` together with a fresh manager proves the same thing without that dependency.

For the counter, the theory gains a third expected name per type, "Research 3" and "Rich Text View 3". After the restore, one more new view opened from the same manager must carry that name. Take `JournalView`. Today the test sees "Research 2" for the second view and "Research 2" for the restored one, and stops. With the new lines it also expects the following new view to be "Research 3". A manager that consumed a number during restore would produce something else, probably "Research 4", and fail. Adding the name as an `InlineData` argument keeps the expected strings visible next to the ones already there. The alternative is deriving it by replacing the digit in `secondName`, which hides the expectation. In the same method I restore the view once more through a new `ViewAddInMgr`. That copy must carry the saved name too, which shows the name travels in the stream and not in the counter of the manager that made it.

For rich text, I keep the existing test's check as it is and add one assertion after it. The `RichTextBox` found in the restored view must not be the one typed into. I also add a second fact that types two lines, "Calibration checked\nDrift within limits", into a view from one manager and restores it through a different, fresh manager. A manager that never saw the original can only get the text from the stream. The two-line text also checks that an embedded newline survives, not just a single short line. The existing comparison already drops trailing newlines with `TrimEnd('\n')`, because the restored text may end with one. I use the same trimming so the new fact tolerates exactly what the old one does and nothing more. `RichTextBox.Text` uses "\n" as its line separator, so the embedded break compares as written.

For the refusal tests, each keeps its manager in a local, asserts the same `ViewException` as today, and then opens two new samples views from that manager. The second must be "Research 2", the same name the theory already expects for the second new view of a fresh manager. Suppose the manager takes a number before it deserializes the `OtherProp` stream or the three-byte stream, then throws. The two later views would be "Research 2" and "Research 3", and the check on the second would fail. Today both refusal tests would still pass in that case. The comment in `PropertiesOfAnotherTypeAreRefused` about `OtherProp` deriving from `ResearchProp` stays true and stays in place. I add a short comment before the new assertions that explains why "Research 2" is expected.

Nothing here loosens an existing check. The exception types, the expected names in the second column of `InlineData`, and the text comparison in the first rich text test stay exactly as they are. `SamplesViewHidesTheInternalIds` does not restore anything, so it stays untouched. The new lines call only `ViewAddInMgr.GetView`, `ViewProp.Name`, `SampleBrowserDlgTests.Find` and xUnit's `Assert`, all already used in this file in the same way, so no import changes.

One assumption is baked in: the counter is per manager and per type, or at least unaffected by the single type each test uses. The theory already relies on a fresh manager giving "… 2" to its second view. Each new check uses one view type per manager, so it relies on nothing beyond that. Whether the numbering continues to 3 after a restore is exactly the behaviour the existing comment promises. If the manager does not behave that way, the new assertion is right to fail.

@@ -2,8 +2,10 @@
  * Tests the view add-in manager. Each view type opens under a counted name and is rebuilt from its
  * saved properties. The samples view hides its id columns, typed rich text survives a save and
  * restore, and streams with foreign or unreadable properties raise ViewException. Restore saves a
- * view's properties to a stream, rewinds it, and asks the same manager for a view of that type
- * built from the stream.
+ * view's properties to a stream, rewinds it, and asks the given manager for a view of that type
+ * built from the stream; a separate view must come back. A restore, whether it succeeds or is
+ * refused, takes no number from the manager's name counter, and a manager that never saw the
+ * saved view rebuilds it just as well.
  */
 using System;
 using System.IO;
@@ -38,15 +40,19 @@
 			view.ViewProp.SaveProp(stream);
 			stream.Position = 0;
 			// No session is passed, because restoring needs only the stream and the type name.
-			return manager.GetView(stream, Info(viewTypeName), null);
+			SherpaView restored = manager.GetView(stream, Info(viewTypeName), null);
+			// The view is rebuilt from the stream, so it is never the view whose properties were
+			// saved.
+			Assert.NotSame(view, restored);
+			return restored;
 		}
 
 		[Theory]
-		[InlineData("LabSpeedDemoSamplesView", "Research 2")]
-		[InlineData("JournalView", "Research 2")]
-		[InlineData("CFR21Part11View", "Research 2")]
-		[InlineData("StdDemoRichTextView", "Rich Text View 2")]
-		public void ViewsOpenNewAsCountedAndRestoredFromTheirProperties(string viewTypeName, string secondName)
+		[InlineData("LabSpeedDemoSamplesView", "Research 2", "Research 3")]
+		[InlineData("JournalView", "Research 2", "Research 3")]
+		[InlineData("CFR21Part11View", "Research 2", "Research 3")]
+		[InlineData("StdDemoRichTextView", "Rich Text View 2", "Rich Text View 3")]
+		public void ViewsOpenNewAsCountedAndRestoredFromTheirProperties(string viewTypeName, string secondName, string thirdName)
 		{
 			ViewAddInMgr manager = new ViewAddInMgr();
 			// The first view takes the first name, so the second view from the same manager is
@@ -61,6 +67,13 @@
 			// The restored view keeps the saved name instead of taking a third number.
 			Assert.Equal(secondName, restored.ViewProp.Name);
 			Assert.Equal(view.GetType(), restored.GetType());
+			// Restoring took no number from the counter, so the next new view gets the third one.
+			Assert.Equal(thirdName, manager.GetView(null, Info(viewTypeName), null).ViewProp.Name);
+
+			// A manager that never opened the view takes the name from the stream as well.
+			SherpaView elsewhere = Restore(new ViewAddInMgr(), view, viewTypeName);
+			Assert.Equal(secondName, elsewhere.ViewProp.Name);
+			Assert.Equal(view.GetType(), elsewhere.GetType());
 		}
 
 		[Fact]
@@ -101,6 +114,22 @@
 			// Trailing newlines are dropped before comparing, since the restored text may end with
 			// one.
 			Assert.Equal("Calibration checked", SampleBrowserDlgTests.Find<RichTextBox>(restored, "richTextBox1").Text.TrimEnd('\n'));
+			// The restored text sits in a control of its own, not in the box that was typed into.
+			Assert.NotSame(SampleBrowserDlgTests.Find<RichTextBox>(view, "richTextBox1"), SampleBrowserDlgTests.Find<RichTextBox>(restored, "richTextBox1"));
+		}
+
+		[Fact]
+		public void TypedRichTextComesBackThroughAnotherManager()
+		{
+			SherpaView view = new ViewAddInMgr().GetView(null, Info("StdDemoRichTextView"), null);
+			RichTextBox typed = SampleBrowserDlgTests.Find<RichTextBox>(view, "richTextBox1");
+			typed.Text = "Calibration checked\nDrift within limits";
+			// A manager that never saw the view can only take the text from the stream.
+			SherpaView restored = Restore(new ViewAddInMgr(), view, "StdDemoRichTextView");
+			RichTextBox shown = SampleBrowserDlgTests.Find<RichTextBox>(restored, "richTextBox1");
+			Assert.NotSame(typed, shown);
+			// Trailing newlines are dropped as above; the line break inside the text must survive.
+			Assert.Equal("Calibration checked\nDrift within limits", shown.Text.TrimEnd('\n'));
 		}
 
 		/// <summary>View properties of a type that no view of the add-in saves.</summary>
@@ -119,14 +148,22 @@
 			stream.Position = 0;
 			// OtherProp derives from ResearchProp, yet the manager refuses it, because no view of
 			// the add-in saves that type.
-			Assert.Throws<ViewException>(() => new ViewAddInMgr().GetView(stream, Info("LabSpeedDemoSamplesView"), null));
+			ViewAddInMgr manager = new ViewAddInMgr();
+			Assert.Throws<ViewException>(() => manager.GetView(stream, Info("LabSpeedDemoSamplesView"), null));
+			// The refused stream took no number, so the second new view is still numbered 2.
+			manager.GetView(null, Info("LabSpeedDemoSamplesView"), null);
+			Assert.Equal("Research 2", manager.GetView(null, Info("LabSpeedDemoSamplesView"), null).ViewProp.Name);
 		}
 
 		[Fact]
 		public void StreamWithoutViewPropertiesGivesViewException()
 		{
+			ViewAddInMgr manager = new ViewAddInMgr();
 			// Three bytes that do not form a properties stream raise ViewException.
-			Assert.Throws<ViewException>(() => new ViewAddInMgr().GetView(new MemoryStream(new byte[] { 1, 2, 3 }), Info("LabSpeedDemoSamplesView"), null));
+			Assert.Throws<ViewException>(() => manager.GetView(new MemoryStream(new byte[] { 1, 2, 3 }), Info("LabSpeedDemoSamplesView"), null));
+			// The failed restore took no number, so the second new view is still numbered 2.
+			manager.GetView(null, Info("LabSpeedDemoSamplesView"), null);
+			Assert.Equal("Research 2", manager.GetView(null, Info("LabSpeedDemoSamplesView"), null).ViewProp.Name);
 		}
 	}
 }
